Layout items can be data bound, but changing an item's caption or its visibility from code tells nobody. A two-way binding on either property cannot send the new value to its data source at the moment of change, and application code that mirrors a caption or reacts to an item being hidden has to poll. Items should announce when their text or visibility setting really changes, in the form Windows Forms data binding recognises by convention. Assigning the value an item already holds should stay silent, and derived items should be able to react too.

The item exposes `DataBindings` and a settable `BindingContext`, so it presents itself as a proper binding target. Binding, however, has two directions. Source to item works through the property setters, but item to source depends on the target announcing that a property has changed. The setters of `Text` and `Visibility` only store into `text` and `visibility` and return, so a binding created with `DataSourceUpdateMode.OnPropertyChanged` has nothing to listen to. Ordinary code has the same trouble: to follow a caption or notice an item being hidden, it must compare values itself.

Windows Forms looks for an event named after the property with a `Changed` suffix and typed as plain `EventHandler`. That convention settles most of the design: `TextChanged` and `VisibilityChanged`, both carrying `EventArgs.Empty`, get picked up without any extra work in the binding provider. A custom argument type carrying old and new values would be handy for some handlers, but the binding machinery would not recognise it, and a handler can read the new value from the sender anyway.

I considered implementing `INotifyPropertyChanged` instead. It would change the interface list of the base class, and it suggests that every public property reports its changes. The neighbouring setters, such as `TextVisible`, `AllowHide` and `ShowInCustomizationForm`, are plain stores, so the promise would be false unless I widened the work to all of them. Two named events state exactly what is covered. I choose these two properties because a caption and a visibility setting are the values an application most plausibly binds to its own data.

Each setter compares first and returns when the value is the same. Take an item whose `Text` is "Name". Assigning "Address" today stores it silently; with the new setter it is stored and `TextChanged` fires once. Assigning "Address" again has no visible effect today and still has none, with no event. For `Visibility`, going from `LayoutVisibility.Always` to `LayoutVisibility.Never` stores the value and fires `VisibilityChanged` once, while assigning `Never` a second time does nothing. The getters return what they return today in all of these cases.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads the property sees the new value. It also keeps re-entry harmless: if a handler or a binding writes the same value back, the comparison stops it there. A handler that assigns a different value does cause a nested notification, which is correct because the property has changed again. Null needs no special treatment, since string comparison accepts it. Moving from an empty string to null counts as a change, because the getter then returns something different.

`VisibilityChanged` describes the item's own setting only. An item can stop being seen because a group above it is hidden, and its `Visibility` does not move in that case, so no event is raised. I want the comment on the event to say so, because the name could easily be read as covering what is on screen.

Raising goes through protected virtual `OnTextChanged` and `OnVisibilityChanged`, the usual Windows Forms pattern, so a derived item can respond without subscribing to itself. `Text` is virtual, so an override that stores the caption on its own and never reaches the base setter would not raise the event. Whether any derived item does that, or already declares a member with one of these names, still has to be checked. `LayoutGroup` derives from this class and is the first place to look.

A test should pin down one event per real change, silence on an equal assignment, and the new value being readable inside the handler. It should also bind `Text` to a simple object with `OnPropertyChanged`, assign a caption, and expect the source to hold it straight away. The binding's default mode is `OnValidation`, so the test has to ask for the immediate mode explicitly.

@@ -6,6 +6,7 @@
  * Visitors reach items through Accept, and Dispose releases the binding provider behind
  * DataBindings and BindingContext.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,7 +79,14 @@
 			get { return parentCore; }
 			internal set { parentCore = value; }
 		}
-		public virtual string Text { get { return text; } set { text = value; } }
+		public virtual string Text {
+			get { return text; }
+			set {
+				if(text == value) return;
+				text = value;
+				OnTextChanged(EventArgs.Empty);
+			}
+		}
 		public bool TextVisible { get { return textVisible; } set { textVisible = value; } }
 		public Locations TextLocation { get { return textLocation; } set { textLocation = value; } }
 		public Size TextSize { get { return textSize; } set { textSize = value; } }
@@ -97,7 +105,14 @@
 		public Padding Padding { get { return padding; } set { padding = value; } }
 		public Padding Spacing { get { return spacing; } set { spacing = value; } }
 		public bool AllowHide { get { return allowHide; } set { allowHide = value; } }
-		public LayoutVisibility Visibility { get { return visibility; } set { visibility = value; } }
+		public LayoutVisibility Visibility {
+			get { return visibility; }
+			set {
+				if(visibility == value) return;
+				visibility = value;
+				OnVisibilityChanged(EventArgs.Empty);
+			}
+		}
 		public bool ShowInCustomizationForm { get { return showInCustomizationForm; } set { showInCustomizationForm = value; } }
 		public bool StartNewLine { get; set; }
 		public BaseLayoutItemOptionsToolTip OptionsToolTip { get { return optionsToolTip; } }
@@ -143,6 +158,24 @@
 			get { return bindableProvider.BindingContext; }
 			set { bindableProvider.BindingContext = value; }
 		}
+		/// <summary>
+		/// Raised after Text takes a different value. Data binding finds the event by its name and
+		/// EventHandler type, so both have to stay as they are.
+		/// </summary>
+		public event EventHandler TextChanged;
+		/// <summary>
+		/// Raised after the item's own Visibility setting takes a different value; hiding a parent
+		/// group does not raise it. Data binding finds it the same way as TextChanged.
+		/// </summary>
+		public event EventHandler VisibilityChanged;
+		protected virtual void OnTextChanged(EventArgs e) {
+			EventHandler handler = TextChanged;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual void OnVisibilityChanged(EventArgs e) {
+			EventHandler handler = VisibilityChanged;
+			if(handler != null) handler(this, e);
+		}
 		protected override void Dispose(bool disposing) {
 			// Only an explicit Dispose (disposing true) releases the binding provider, and it does
 			// so before Component's own cleanup runs.
